A reader can only tell an application whether a card is there. The service also reports whether the card fails to answer, is unpowered, is in use or is held exclusively by another program, and whether the reader itself is unknown or unavailable, but all of that is lost. An application learns of such trouble only by trying to connect and failing, so it cannot advise the user beforehand.

Let callers of the PC/SC reader ask for these conditions in one call, without connecting to the card. Looking up the inserted card must keep its present results and errors.

GetCard asks the service for the reader's state and receives a whole word of flags in the local state. It then tests that word against StatePresent, which is 0x20, and returns either null or a Card built from the ATR. The other bits go out of scope with the method. The information is already fetched and paid for with a context; it simply has no way out of the class.

The loss matters most for a card that is physically present but unusable. PC/SC sets a separate bit, 0x200, for a card that does not respond to reset, typically one inserted the wrong way round. Under the present test such a card gets a Card object like any other, since only 0x20 is examined. Likewise 0x80 and 0x100 say that another program holds the card exclusively or shares it, and an application would like to know that before it asks for a session.

I want one public call, GetStatus, that returns the conditions as a set of flags. A set fits better than a single value because the conditions overlap: a mute card is also present, and an exclusively held card is normally also in use. Separate boolean properties would be tempting, but each would open its own context and query the service again, so two of them read in a row could describe different moments. One call gives one consistent snapshot.

I do not want to change what GetCard answers for a mute card. Returning null there would look tidy, but callers that get a Card today would suddenly be told that the reader is empty, which is false. The extra knowledge belongs in the new call, and GetCard keeps its single question about presence.

The query body should not be copied. The existing method acquires the context, makes the call, releases the context in finally and only then throws SCardGetStatusChangeException, and that order is worth having in one place. So the body becomes a private QueryState, which returns the flags and hands back the ATR through an out parameter. GetCard uses both, while GetStatus ignores the ATR. The header comment says that the reader state structure differs between pcsc-lite and Windows, which is another reason to keep a single query: a second copy would have to deal with both layouts again.

The raw word should not be exposed as it is. Its upper half carries an event counter, and the low bits include a changed marker that says nothing useful to someone asking for the current state. If those leaked into the result, comparing two statuses would fail merely because a card had been reinserted in between. A mask therefore keeps only the flags that the enumeration names. The values themselves are the PC/SC ones, so the conversion is a plain cast after masking and needs no table.

Take a healthy card whose raw state is 0x00010022. At present 0x00010022 & 0x20 is nonzero, so GetCard returns a Card. Afterwards QueryState masks the word to 0x20, GetCard sees Present and again returns a Card, and GetStatus returns Present alone. For an empty reader with 0x00000012, the present test gives zero and therefore null; the masked value is 0x10, GetCard still returns null, and GetStatus says Empty.

Now take a mute card with 0x00000222. Today the caller receives a Card and nothing that hints at the problem. With the new lines GetCard still returns a Card, but GetStatus gives 0x220, that is Present together with Mute. A card held exclusively with 0x000001A2 becomes 0x1A0: Present, Exclusive and InUse. In every case the presence decision rests on the same bit as before, because 0x20 is part of the mask.

Failures need no new convention. If the native call returns a nonzero code, QueryState throws SCardGetStatusChangeException after the context has been released, so GetCard raises what it raises now and GetStatus raises the same. The enumeration also has Unknown and Unavailable for the case where the call succeeds but the service marks the reader itself. None is there for a word in which no named bit is set; it is not a synonym for an empty reader, and the comment on it should say so.

The enumeration is nested inside Reader, so it cannot clash with a type of the same name elsewhere in the namespace. I leave IReader alone, since extending it would oblige every other implementation to follow, and only this reader has these particular flags. CardSystem constructs readers with a system, a scope and a name, and Card takes the reader and the ATR; neither call is affected. The status is also only a snapshot: another program may take the card a moment later, so the method comment should warn that a later connection can still fail.

A test should pin the masking and the presence decision together. With a stubbed native layer, the four words above should yield the statuses I worked out, and GetCard should return null only for the empty one. One more case should make the native call return an error and check that both public methods throw the same exception type and that the context is released exactly once each time. On real hardware, a card inserted backwards is the quickest way to check that Mute arrives alongside Present.

@@ -1,7 +1,8 @@
 /*
  * Opens PC/SC contexts for one reader name, either to read the reader's state or to connect to its
- * card. GetCard keeps the context only for the status query and releases it in finally before
- * checking the result. CreateSession instead hands a successful context over to the session. The
+ * card. QueryState keeps the context only for the status query and releases it in finally before
+ * checking the result; GetCard and GetStatus both read the state through it and open no context of
+ * their own. CreateSession instead hands a successful context over to the session. The
  * reader state structure has different layouts under pcsc-lite and on Windows, so each branch
  * fills its own structure from the same encoded name.
  */
@@ -14,8 +15,36 @@
     ///</summary>
     public class Reader : IReader
     {
-        // SCARD_STATE_PRESENT
-        private const uint StatePresent = 0x20;
+        ///<summary>
+        /// Состояние считывателя и карты (значения совпадают с SCARD_STATE_*)
+        ///</summary>
+        [Flags]
+        public enum CardStatus : uint
+        {
+            // ни один из признаков не установлен (не означает отсутствие карты)
+            None        = 0x000,
+            // считыватель неизвестен службе
+            Unknown     = 0x004,
+            // состояние считывателя недоступно
+            Unavailable = 0x008,
+            // карты в считывателе нет
+            Empty       = 0x010,
+            // карта находится в считывателе
+            Present     = 0x020,
+            // карта занята другой программой монопольно
+            Exclusive   = 0x080,
+            // карта используется одной или несколькими программами
+            InUse       = 0x100,
+            // карта не отвечает на сброс
+            Mute        = 0x200,
+            // на карту не подано питание
+            Unpowered   = 0x400
+        }
+        // The raw state also carries a change marker and, in its upper half, an event counter;
+        // only the conditions named above are passed on.
+        private const CardStatus StatusMask = CardStatus.Unknown | CardStatus.Unavailable |
+            CardStatus.Empty | CardStatus.Present | CardStatus.Exclusive | CardStatus.InUse |
+            CardStatus.Mute  | CardStatus.Unpowered;
 
         private CardSystem m_system;
         private Scope      m_scope;
@@ -29,12 +58,31 @@
         public string Name { get { return m_name; } }
 
         // карта, вставленная в считыватель (null, если ее нет)
-        public unsafe ICard GetCard()
+        public ICard GetCard()
+        {
+            // получить состояние считывателя
+            byte[] atr; CardStatus status = QueryState(out atr);
+
+            // A reader without a card gives null rather than an exception; a mute card is still
+            // a present one.
+            return ((status & CardStatus.Present) == 0) ? null : new Card(this, atr);
+        }
+
+        // текущее состояние считывателя и карты без подключения к ней
+        public CardStatus GetStatus()
+        {
+            // This is a snapshot: another program can take or remove the card right after it, so
+            // a later connection may still fail.
+            byte[] atr; return QueryState(out atr);
+        }
+
+        // запросить у службы состояние считывателя и ATR карты
+        private unsafe CardStatus QueryState(out byte[] atr)
         {
             // The name is NUL-terminated in the system's name encoding and pinned while the native
             // call reads it.
             CardContext context = new CardContext(); byte[] name = CardSystem.EncodeName(m_name);
-            uint state; byte[] atr; int ret;
+            uint state; int ret;
 
             // установить контекст
             PcscNative.InitializeContext(&context, m_scope);
@@ -67,12 +115,11 @@
             }
             finally { PcscNative.ReleaseContext(&context); }
 
-            // The error is thrown only after the context has been released; a reader without a
-            // card gives null rather than an exception.
+            // The error is thrown only after the context has been released.
             if (ret != 0) throw new SCardGetStatusChangeException(ret);
 
-            // проверить наличие карты
-            return ((state & StatePresent) == 0) ? null : new Card(this, atr);
+            // оставить только известные признаки
+            return (CardStatus)state & StatusMask;
         }
 
         // открыть сеанс с картой
